A rule's composed parts drift away from the rule they belong to. Once the date range, forward action or application short name has been read, later changes to the underlying record no longer show through it, and the max priority flag ignores a priority that reaches the record directly. Contact filters assigned through the properties carry no domain or user guid, unlike those given at construction. Reading a rule should always reflect its current record, and its filters should carry the domain and user set on the rule. Otherwise rules are judged on outdated or ownerless data. In-place edits and explicit flag overrides must survive while the record is unchanged.

The record is meant to be the single store for a rule, yet several properties keep a second copy and never compare it with the first. RangeDate and ForwardAction build their object only while the cached field is null. ApplicationShortName parses the record's application guid only while its own string is null or empty. After the first read or assignment, each of these answers from its copy, whatever happens to the record underneath.

The max priority flag has the same trouble in a different form. It is computed only inside the Priority setter, and IsPriorityMax just returns the stored field. I know of code in the loading part of this class that writes the priority straight into the record. On that route the setter's test never runs, so unless the loading code also takes care of the flag, which I still have to check, a loaded rule reports false for a priority that deserves true.

The contact filters drift in another way. Both constructors that receive contacts put the domain and user guids on the lists they create, but the IncludeContactsList and ExcludeContactsList setters build a bare list, and the comment in the include setter says so. The rules web service assigns both lists through those setters, so its filters have no owner. Setting UserGuid or DomainGuid afterwards does not help either, because those setters touch only the record. Whatever evaluates the filters probably needs the guids to resolve contacts, otherwise the constructors would hardly bother.

Take a rule whose record ends on 1 May and whose RangeDate has already been read. If the record's DateEnd then moves to 1 June, the present getter sees a non-null _rgeDate and returns the object made for 1 May. Under the new getter the remembered record values no longer match, so a fresh CRuleRangeDate is built from the record and the caller gets 1 June. Reading again without touching the record returns that same new object.

For the flag, suppose 5 lands in the record without passing through the Priority setter on a rule whose flag was never computed. Today IsPriorityMax gives false, the default of the field. With the new getter, _priorityMaxSource is null and differs from 5, so the flag is derived and comes out true. With 1000 in the record it comes out false, since the test still demands a value above 0 and below 1000.

The simplest cure would be to drop the caches and build the range and forward action on every read. I reject that because callers receive a live object: someone may change a field on rule.RangeDate and read it back through the property, which works today precisely because the same instance comes back. Rebuilding each time would quietly throw such edits away.

Comparing the cached object's own fields with the record has the same flaw, as an in-place edit would look like a stale cache. It would also compare converted values, since times go into the record through TimeStartInMSecond and TimeEndInMSecond and days through DaysInInt. What I need to know is whether the record has moved since the object was made, so I remember the record's values from that moment and compare record with record.

Asking every writer of the record to clear the caches is the remaining option. It spreads the duty over all code that holds the record, including whoever passed one to the constructor that adopts it, and a single forgotten place brings the problem back. Checking at the point of reading needs no cooperation and also copes with the whole record being replaced by another one.

So a small private class, CRecordLink, holds the part and the record values it was made from. The values sit in an object array compared with Object.Equals, which suits the mixture of dates, numbers, strings and enums without a separate type for each property. The setters bind after writing to the record, so whatever the record returns after the copy is the baseline, and any conversion on the way in cannot make a freshly assigned object look stale.

The class is partial, so another part may put an object straight into _rgeDate, _fwdAction or _appShortName. If the link does not recognise the instance, it accepts it as current and follows the record from that read on. This keeps today's answer for such code, at the price that a record change made before that first read goes unnoticed. That seems the right side to err on, because the alternative discards an object somebody placed there deliberately.

An explicit IsPriorityMax value has to keep its meaning. The setter therefore stores the record's current priority next to the flag, so the override holds as long as that priority stays. Assigning Priority derives the flag again even when the number is the same, as it does now. A record priority that changes on its own now ends the override too. If the loading code copies an overridden flag directly into the field after writing the priority, the getter could derive over it, and that is worth checking.

For the filters I let one helper stamp a list with the record's guids. The two list setters use it when they create a list, and the UserGuid and DomainGuid setters stamp both existing lists, so the order in which a caller fills in the rule stops mattering. The helper ignores a list that was never set, and the list getters still return null in that case. The constructors go through the same path, which removes their repeated assignments. An owner written straight to the record reaches the filters only at the next stamping; I accept that, since reading contacts should not have the side effect of modifying the list.

The cost is one small array per read of the short name, range or forward action. The rule sorter reads ForwardAction while comparing, so this runs often, but six values per read is modest beside the rest of a comparison. I add no public member, because rules probably travel through the web services by their public properties and the transmitted shape must not change. Assigning a null RangeDate or ForwardAction still fails in the setter as before.

Tests should pin both directions of the cache. With an adopted record, changing its DateEnd, ForwardNumber or application guid after a first read must show through the property, while two reads of an unchanged record must give the same instance and keep a field edited on it. For the flag I would use record priorities 0, 5, 999 and 1000, then an override that survives a read and falls with the next priority. For the filters, assigning the lists before and after UserGuid and DomainGuid should leave both lists with the same owner.

@@ -2,8 +2,10 @@
  * Wraps one rule record (CDatabaseAppRule) for the rule engine. Most properties read and write
  * straight through to that record, so it is the single store for a rule's scalar fields. The date
  * range and the forward action are richer objects: a setter flattens them into record fields, and
- * a getter rebuilds them lazily from those fields once and then caches them. The include and
- * exclude contact filters are held only in this object, not in the record. Every constructor
+ * a getter rebuilds them from those fields, caches them, and rebuilds them again once the record
+ * has changed. The application short name and the max priority flag follow the record the same
+ * way. The include and exclude contact filters are held only in this object, not in the record,
+ * but they carry the domain and user guids set on the rule. Every constructor
  * creates or adopts the record before any property is touched, because the pass-through setters
  * dereference it.
  */
@@ -29,8 +31,8 @@
         private ERuleActivationState _activationState;
         private Int32 _priority;
         /// <summary>
-        /// Cache for RangeDate. It is built from the record on first read while null, and the
-        /// setter replaces it.
+        /// Cache for RangeDate. It is built from the record when read while null or out of date,
+        /// and the setter replaces it.
         /// </summary>
         private CRuleRangeDate _rgeDate;
 
@@ -38,6 +40,14 @@
         /// Cache for ForwardAction, kept the same way as _rgeDate.
         /// </summary>
         private CRuleForwardAction _fwdAction;
+
+        /// <summary>
+        /// Record values from which _appShortName, _rgeDate and _fwdAction were made. They tell
+        /// the getters when the record has moved on; see CRecordLink.
+        /// </summary>
+        private readonly CRecordLink _appLink = new CRecordLink();
+        private readonly CRecordLink _rgeDateLink = new CRecordLink();
+        private readonly CRecordLink _fwdActionLink = new CRecordLink();
 
         private ERuleType _ruleType;
         private ECallDirectionType _callDir;
@@ -50,9 +60,14 @@
         private string _XtendedParameter;
 
         /// <summary>
-        /// Set by the Priority setter; see there for the range it tests.
+        /// Flag behind IsPriorityMax; see DerivePriorityMax for the range it tests.
         /// </summary>
         private bool _isPriorityMax;
+
+        /// <summary>
+        /// Record priority for which _isPriorityMax was last derived or set, null before that.
+        /// </summary>
+        private Int32? _priorityMaxSource;
 
         /// <summary>
         /// Backing record. Every constructor assigns it first, since the pass-through properties
@@ -73,24 +88,36 @@
         }
         public String ApplicationShortName
         {
-            // Stores the short name and, when a record exists, maps it to the record's application
-            // guid so the two stay paired.
-            set { _appShortName = value; if (_dbRule != null) _dbRule.ApplicationGuid = CTwsApplicationsGuids.Get(_appShortName); }
-            get
-            {
-                // When no short name was set, recovers it lazily from the record's application
-                // guid and caches the parsed value in _appShortName.
-                if (_appShortName == null || _appShortName == string.Empty)
-                {
-                    if (_dbRule != null)
+            set
+            {
+                // Stores the short name and, when a record exists, maps it to the record's
+                // application guid so the two stay paired.
+                _appShortName = value;
+                if (_dbRule != null)
+                {
+                    _dbRule.ApplicationGuid = CTwsApplicationsGuids.Get(_appShortName);
+                    _appLink.Bind(_appShortName, GetApplicationValues());
+                }
+            }
+            get
+            {
+                // When no short name was set, or the record's application guid has changed since,
+                // recovers the name from that guid and caches the parsed value in _appShortName.
+                if (_dbRule != null)
+                {
+                    object[] values = GetApplicationValues();
+                    if (string.IsNullOrEmpty(_appShortName) || !_appLink.IsCurrent(_appShortName, values))
+                    {
                         _appShortName = CTwsApplicationsGuids.Parse(_dbRule.ApplicationGuid);
+                        _appLink.Bind(_appShortName, values);
+                    }
                 }
                 return _appShortName;
             }
         }
         public string UserGuid
         {
-            set { _dbRule.UserGuid = value; }
+            set { _dbRule.UserGuid = value; StampFilterOwners(); }
             get { return _dbRule.UserGuid; }
         }
         public String DomainGuid 
@@ -98,6 +125,7 @@
             set 
             { 
                 _dbRule.DomainGuid = value;
+                StampFilterOwners();
             }
             get 
             { 
@@ -110,13 +138,9 @@
             set
             {
                 _dbRule.Priority = value;
-                // Priorities 1 through 999 mark the rule as max priority: 5 sets true, while 0 or
-                // 1000 set false. The flag is recomputed on every assignment, replacing any
-                // earlier IsPriorityMax value.
-                if (_dbRule.Priority > 0 && _dbRule.Priority < 1000)
-                    _isPriorityMax = true;
-                else
-                    _isPriorityMax = false;
+                // The flag is recomputed on every assignment, replacing any earlier IsPriorityMax
+                // value, even when the priority stays the same.
+                DerivePriorityMax();
             }
         }
         public String Name
@@ -150,13 +174,22 @@
                 _dbRule.TimeStart = _rgeDate.TimeStartInMSecond;
                 _dbRule.TimeEnd = _rgeDate.TimeEndInMSecond;
                 _dbRule.Days = _rgeDate.DaysInInt;
+                _rgeDateLink.Bind(_rgeDate, GetRangeDateValues());
             }
             get 
             {
-                // Built only while no cached object exists, so later direct edits to the record's
-                // date fields are not seen through this property.
-                if (_rgeDate == null && _dbRule != null)
-                    _rgeDate = new CRuleRangeDate(_dbRule.Instant, _dbRule.DateStart, _dbRule.DateEnd, _dbRule.TimeStart, _dbRule.TimeEnd, _dbRule.Days);
+                // Built while no cached object exists, and again once the record's date fields
+                // differ from those the cached object was made from. Until then the same object
+                // is returned, with any change made on it.
+                if (_dbRule != null)
+                {
+                    object[] values = GetRangeDateValues();
+                    if (!_rgeDateLink.IsCurrent(_rgeDate, values))
+                    {
+                        _rgeDate = new CRuleRangeDate(_dbRule.Instant, _dbRule.DateStart, _dbRule.DateEnd, _dbRule.TimeStart, _dbRule.TimeEnd, _dbRule.Days);
+                        _rgeDateLink.Bind(_rgeDate, values);
+                    }
+                }
                 return _rgeDate;
             }
         }
@@ -181,10 +214,17 @@
         {
             get
             {
-                // Built from the record's six forward fields on first read, then cached like
+                // Built from the record's six forward fields, then cached and renewed like
                 // RangeDate.
-                if (_fwdAction == null && _dbRule != null)
-                    _fwdAction = new CRuleForwardAction(_dbRule.ForwardToVoiceMail, _dbRule.ForwardNumber, _dbRule.ForwardAnnouncementGuid, _dbRule.ForwardContactGuid, _dbRule.ForwardPhoneType, _dbRule.ForwardType);
+                if (_dbRule != null)
+                {
+                    object[] values = GetForwardActionValues();
+                    if (!_fwdActionLink.IsCurrent(_fwdAction, values))
+                    {
+                        _fwdAction = new CRuleForwardAction(_dbRule.ForwardToVoiceMail, _dbRule.ForwardNumber, _dbRule.ForwardAnnouncementGuid, _dbRule.ForwardContactGuid, _dbRule.ForwardPhoneType, _dbRule.ForwardType);
+                        _fwdActionLink.Bind(_fwdAction, values);
+                    }
+                }
                 return _fwdAction;
             }
             set
@@ -198,15 +238,17 @@
                 _dbRule.ForwardPhoneType = _fwdAction.ForwardPhoneType;
                 _dbRule.ForwardToVoiceMail = _fwdAction.ForwardToVoiceMail;
                 _dbRule.ForwardType = _fwdAction.ForwardType;
+                _fwdActionLink.Bind(_fwdAction, GetForwardActionValues());
             }
         }
         public CRuleContacts[] IncludeContactsList
         {
             set
             {
-                // Unlike the constructors, this setter leaves the new list's DomainGuid and
-                // UserGuid unset.
+                // The new list gets the rule's domain and user guids. Setting either guid later
+                // stamps the list again, so the order of assignment does not matter.
                 _list_include = new CRuleFilterList(value);
+                StampFilterOwner(_list_include);
             }
             get
             {
@@ -223,6 +265,7 @@
             set
             {
                 _list_exclude = new CRuleFilterList(value);
+                StampFilterOwner(_list_exclude);
             }
             get
             {
@@ -241,9 +284,21 @@
 
         public bool IsPriorityMax
         {
-            // Overrides the flag derived from Priority until Priority is assigned again.
-            set { _isPriorityMax = value; }
-            get { return _isPriorityMax; }
+            // Overrides the flag derived from Priority until Priority is assigned again or the
+            // record's priority changes.
+            set
+            {
+                _isPriorityMax = value;
+                if (_dbRule != null)
+                    _priorityMaxSource = _dbRule.Priority;
+            }
+            get
+            {
+                // Catches a priority written to the record without the Priority setter.
+                if (_dbRule != null && _priorityMaxSource != _dbRule.Priority)
+                    DerivePriorityMax();
+                return _isPriorityMax;
+            }
         }
         #endregion
 
@@ -285,15 +340,10 @@
             RangeDate = new CRuleRangeDate(instant, dateStart, dateEnd, timeStart, timeEnd, days);
             ForwardAction = new CRuleForwardAction(fwdToVoiceMail, fwdNber, fwdAnnouncementGuid, fwdContactGuid, fwdPhoneType, fwdType);
 
-            // Each filter list carries the rule's domain and user guids, taken from the arguments
-            // rather than from the record.
-            _list_include = new CRuleFilterList(contactListInc);
-            _list_include.DomainGuid = domainGuid;
-            _list_include.UserGuid = userGuid;
-
-            _list_exclude = new CRuleFilterList(contactListExc);
-            _list_exclude.DomainGuid = domainGuid;
-            _list_exclude.UserGuid = userGuid;
+            // The setters stamp both filter lists with the domain and user guids already assigned
+            // to the rule above.
+            IncludeContactsList = contactListInc;
+            ExcludeContactsList = contactListExc;
             PublicGuid = publicIdentifier;
         }
 
@@ -322,24 +372,97 @@
             _list_include = new CRuleFilterList(lst.ToArray());
             DateTime dtEndInc = DateTime.Now;
             
-            if (_list_include != null)
-            {
-                _list_include.DomainGuid = dbRule.DomainGuid;
-                _list_include.UserGuid = dbRule.UserGuid;
-            }
+            StampFilterOwner(_list_include);
 
             // The exclude contacts are copied into a new list before conversion, like the include
-            // contacts. Both filter lists then get the record's domain and user guids.
+            // contacts. The setter gives them the record's domain and user guids as well.
             lst = CRuleFilterList.ListDBToListCRuleContact(new List<CDatabaseRulesContacts>(dbRule.RuleContactsExclude));
-            _list_exclude = new CRuleFilterList(lst.ToArray());
-            if (_list_exclude != null)
-            {
-                _list_exclude.DomainGuid = dbRule.DomainGuid;
-                _list_exclude.UserGuid = dbRule.UserGuid;
-            }
+            ExcludeContactsList = lst.ToArray();
 
             ts = dtEndInc - dtStartInc;
             ClTrace.WriteLine("CRule->CRule(DBRule) - inc contacts constructor does " + ts.TotalMilliseconds.ToString() + " msec");
+        }
+
+        #endregion
+
+        #region Record tracking
+
+        /// <summary>
+        /// Remembers the record values from which a cached part was made. Comparing the record
+        /// with these values, and not with the part, keeps changes made on the part itself.
+        /// </summary>
+        private class CRecordLink
+        {
+            private object _part;
+            private object[] _values;
+
+            public void Bind(object part, object[] values)
+            {
+                _part = part;
+                _values = values;
+            }
+
+            /// <summary>
+            /// False when there is no part or when the record values differ from the bound ones.
+            /// </summary>
+            public bool IsCurrent(object part, object[] values)
+            {
+                if (part == null)
+                    return false;
+
+                // A part stored without Bind is accepted as it is and followed from now on.
+                if (!Object.ReferenceEquals(_part, part))
+                {
+                    Bind(part, values);
+                    return true;
+                }
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!Object.Equals(_values[i], values[i]))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        private object[] GetApplicationValues()
+        {
+            return new object[] { _dbRule.ApplicationGuid };
+        }
+
+        private object[] GetRangeDateValues()
+        {
+            return new object[] { _dbRule.Instant, _dbRule.DateStart, _dbRule.DateEnd, _dbRule.TimeStart, _dbRule.TimeEnd, _dbRule.Days };
+        }
+
+        private object[] GetForwardActionValues()
+        {
+            return new object[] { _dbRule.ForwardToVoiceMail, _dbRule.ForwardNumber, _dbRule.ForwardAnnouncementGuid, _dbRule.ForwardContactGuid, _dbRule.ForwardPhoneType, _dbRule.ForwardType };
+        }
+
+        private void DerivePriorityMax()
+        {
+            // Priorities 1 through 999 mark the rule as max priority: 5 gives true, while 0 or
+            // 1000 give false.
+            _priorityMaxSource = _dbRule.Priority;
+            _isPriorityMax = _dbRule.Priority > 0 && _dbRule.Priority < 1000;
+        }
+
+        private void StampFilterOwners()
+        {
+            StampFilterOwner(_list_include);
+            StampFilterOwner(_list_exclude);
+        }
+
+        private void StampFilterOwner(CRuleFilterList list)
+        {
+            // A list that was never set stays null.
+            if (list != null)
+            {
+                list.DomainGuid = _dbRule.DomainGuid;
+                list.UserGuid = _dbRule.UserGuid;
+            }
         }
 
         #endregion
